A bet manager tells the event bus its total bet only when someone sends a request for it. When the player then picks another bet, multiplier or number of lines, only the manager's own events fire, so a bus listener keeps showing the old total until it asks again.

Let a bet manager choose to send its total bet to the bus on every such change, using the message listeners already receive as the answer. Managers that do not choose this must behave as they do today. The sending must end when the manager is disposed.

The total bet reaches the bus in one way in this code: SubscribeOnBetRequest registers an answer to EventBusEvents.TotalBetRequest, and that answer publishes EventBusEvents.TotalBetChanged with TotalBet. The message is named as if it reports a change, yet here it only ever follows a question. OnBetChanged, OnMultiplierChanged and OnLinesChanged raise the manager's own events and do nothing with the bus. A component holding a reference to the manager can follow along; one that knows only the bus cannot.

Take a bet of 2, 10 lines and a multiplier of 1. BetCalculator computes a total as bet value times lines times multiplier value, so TotalBet is probably 20 here. A listener sends a request and receives 20. The player moves to a bet of 5, which makes the total 50. Under the present lines OnBetChanged calls BetChanged and returns, so the listener still has 20. With the new behaviour switched on, OnBetChanged calls BetChanged and then publishes TotalBetChanged with 50, with no second request needed.

I want this to be a choice each manager makes. Some derived managers, or the code around them, may already publish the total by their own route, and I have not checked every one. If all managers suddenly announced changes, those would send the message twice. So I add a protected method, AnnounceTotalBetChanges, that a derived class calls when it wants the behaviour. A private flag starts as false, and while it is false the three change methods do just what they do now. OreBetManager and the manager derived in the balance component tests therefore need no alteration.

Giving SubscribeOnBetRequest an optional parameter would also work, but I prefer a separate method. Answering requests and announcing changes are two different decisions, and a manager may want either without the other. An added parameter would also break any place that passes SubscribeOnBetRequest as an Action, and it would raise the awkward question of what a second call with a different value means. With its own method, calling it twice merely sets the same flag again, and the signature derived classes use today stays as it is.

The payload has to be identical in both cases, because a listener should not care whether a message is an answer or an announcement. I therefore move the publish call into one private method, PublishTotalBet, which the request subscription and the announcement both use. Topic, event name and value stay as they are. TotalBet is still read at the moment of publishing, just as the present lambda reads it at the moment of each request, so nothing is captured early.

Order matters in the change methods. I raise the manager's own event first and publish afterwards, so direct subscribers have handled the change before the bus hears of it. If one of those subscribers changes the bet again, the inner change publishes first, and the outer call then reads TotalBet afresh and publishes the newest value too. The listener may get the same number twice, but it does not end on an outdated one. This relies on the current index or line count already being stored when the change methods run; that is probably so, but I should confirm it in the code that calls them.

OnLinesChanged carries a silent argument that goes on to LinesChanged. I do not let it suppress the announcement. The total changes with the number of lines whether or not the change is silent, and skipping it would bring back the very stale value this work is meant to remove. The argument still reaches LinesChanged unchanged, and a short comment records the decision.

Changing two things in a row gives two messages. BetCalculator calls SetBet and then SetMultiplier, so in a manager that opts in, a listener will probably see one total with the new bet and the old multiplier, followed by the final one. Each is the true total at its moment and the last one is right, so I accept that and do not build a way to group changes. I also send nothing at the moment of opting in: a derived class may call the method from its constructor, before TotalBet is meaningful, and a listener can still get its first value by request.

A missing event bus and disposal need care. SubscribeOnRequest returns early when _eventBusService is null, and the opt-in does the same, so the flag can only be true when there is something to publish on. Dispose has to clear the flag as well, since ending the subscriptions does not touch the change methods. I clear it before the loop so that a bet change set off while subscriptions are being disposed is not announced either. The comments describing the topic and the file's role need to mention announcements.

Tests should use a small derived manager and a recording bus. Without opting in, a bet change publishes nothing and a request is still answered. After opting in, a change of bet, of multiplier and of lines, including a silent one, each publishes TotalBetChanged with the current total, after the manager's own event. After Dispose a further change publishes nothing while the own event still fires. Opting in with a null bus must leave later changes free of exceptions.

@@ -3,8 +3,9 @@
  * for the total bet and the maximum total bet. Each list has an All array and an Available array.
  * The public getter returns All when the mode is All or when Available is null, and returns
  * Available otherwise. UpdateBet and UpdateMultiplier turn a feature id into an index into
- * whichever list the getter yields at that moment. Request subscriptions are stored and ended
- * together in Dispose.
+ * whichever list the getter yields at that moment. A manager can also choose to announce its
+ * total bet on the event bus after every bet, multiplier or lines change. Request subscriptions
+ * are stored and ended together in Dispose, which stops the announcements as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		protected const string MultiplierFeatureName = "MULTIPLIER";
 
 		/// <summary>
-		/// The same topic is used both to receive requests and to publish the answers.
+		/// The same topic is used to receive requests, to publish the answers and to announce
+		/// total bet changes.
 		/// </summary>
 		private const string MachinesActivityTopic = "BRITEVEX.Machines:MachinesActivity";
 
@@ -32,6 +34,11 @@
 		/// Filled by SubscribeOnRequest, so Dispose can end every subscription in one pass.
 		/// </summary>
 		private readonly List<IDisposable> _requestSubscriptions = new List<IDisposable>();
+		/// <summary>
+		/// Set by AnnounceTotalBetChanges and cleared by Dispose. It is never true without an
+		/// event bus.
+		/// </summary>
+		private bool _announceTotalBetChanges;
 
 		protected IUserInfoProvider UserInfoProvider { get; private set; }
 
@@ -96,23 +103,55 @@
 		protected void OnBetChanged(Bet bet)
 		{
 			BetChanged(bet);
+			AnnounceTotalBet();
 		}
 
 		protected void OnMultiplierChanged(Multiplier multiplier)
 		{
 			MultiplierChanged(multiplier);
+			AnnounceTotalBet();
 		}
 
 		protected void OnLinesChanged(int lines, bool silent)
 		{
 			LinesChanged(lines, silent);
+			// A silent change alters the total bet like any other, so it is announced too.
+			AnnounceTotalBet();
 		}
 
 		protected void SubscribeOnBetRequest()
 		{
 			// The answer reads TotalBet at the time of each request, not when subscribing, so it
 			// always publishes the current value.
-			SubscribeOnRequest(EventBusEvents.TotalBetRequest, () => _eventBusService.Publish(MachinesActivityTopic, EventBusEvents.TotalBetChanged, TotalBet));
+			SubscribeOnRequest(EventBusEvents.TotalBetRequest, PublishTotalBet);
+		}
+
+		/// <summary>
+		/// From this call until Dispose, every bet, multiplier or lines change also publishes the
+		/// total bet, in the same message that answers a total bet request. Nothing is published
+		/// by the call itself.
+		/// </summary>
+		protected void AnnounceTotalBetChanges()
+		{
+			// Without an event bus there is nothing to announce on.
+			if (_eventBusService == null)
+				return;
+			_announceTotalBetChanges = true;
+		}
+
+		/// <summary>
+		/// Called after the manager's own change events, so their subscribers run first.
+		/// </summary>
+		private void AnnounceTotalBet()
+		{
+			if (!_announceTotalBetChanges)
+				return;
+			PublishTotalBet();
+		}
+
+		private void PublishTotalBet()
+		{
+			_eventBusService.Publish(MachinesActivityTopic, EventBusEvents.TotalBetChanged, TotalBet);
 		}
 
 		protected void SubscribeOnMaxBetRequest()
@@ -130,6 +169,9 @@
 
 		public virtual void Dispose()
 		{
+			// Cleared first, so a change made while the subscriptions end is not announced.
+			_announceTotalBetChanges = false;
+
 			// Disposes every stored subscription and then clears the list, so a second Dispose
 			// call has nothing left to dispose.
 			foreach (var subscription in _requestSubscriptions)
